The chat tests share one running game, but they only put it back if every check passes. A failed check in the mute test leaves a muted user installed as the network user. A failed check in the server message test leaves a replaced chat state and stray messages and objects, so later tests can fail for no reason of their own. That second test also covers private, system and group messages at once, so the first failure hides the rest. Restore shared state whatever the outcome, report each message kind separately, and check that a reply also appears in the player's own chat.

Both tests work on objects that outlive them: the chat, the network user singleton and the static text table on TextManager. They change those objects, make their checks, and put things back in the last statements of the method. An xUnit assertion fails by throwing, so a failed check skips everything after it, and here that is nearly all of the restoring.

The mute test shows it most plainly. It stores OwnerNetworkUser in previous, installs its own client, and restores previous only after Assert.Contains and Assert.DoesNotContain. Suppose the refusal breaks and "hello there" gets into the chat. DoesNotContain throws, and OwnerNetworkUser still points at a client whose character is muted for the next 30 minutes. A later test that sends a line through that singleton would probably be refused as well, and its failure would point at the wrong place.

The server message test has the same weakness with more at stake. It swaps chat.chatUIData for an empty TUUIChatData near the top, and puts the saved one back at the very bottom, next to the removal of its messages and the destruction of its objects. The text table and the group are handled a little better, since they are restored before Assert.True(shown). A plain timeout is therefore covered, but an exception from one of the calls between the swap and the restore is not.

That test also runs three separate scenarios in a row. If the reply to Wingman never reaches the server, Assert.NotNull on the SendPrivateMessage call throws, and neither the system message nor the group lines are tried. The report then says one thing is broken when the state of two others is simply unknown. Three tests, each with a window of its own, give three answers.

For the restoring I could wrap each body in try and finally. That would indent both bodies and still need a separate block for every resource acquired along the way. xUnit creates a new instance of the class for each test and calls Dispose on it when the test ends, passed or failed, so the class can carry the job itself. I keep a stack of actions on the instance, and each test pushes the undo step right beside the change it belongs to. Reading a change and its reversal together also makes a forgotten one easier to spot.

The order of undoing matters in one place. At present the group test's ending restores the text table first and only then syncs an empty GroupInfo. The temporary table holds just two text ids, so a group change that looked up any other text while it was in place might go wrong. The stack runs newest first, so I push the group reset before the table restore, and the table comes back first as it does now. In the mute test the previous owner likewise returns before its temporary user object is destroyed.

A step that throws must not strand the ones beneath it. Dispose pops one action, runs it, and calls itself again in a finally block until the stack is empty. If syncing the empty group throws, the window objects are still destroyed, the messages removed and the saved chat state put back. Should two steps throw, only the later exception surfaces, which I accept for cleanup code.

Building the window takes many assignments, and repeating them in three tests would be worse than the problem. The existing set-up therefore becomes a private helper that returns the TUUIChat, keeping its check that a user is signed in. It pushes the restoring of chatUIData before installing the empty one, and the destruction of its objects before activating the root, so an exception in the first frame is covered too. The message removal keeps its present condition, all three sender names plus lines addressed to Wingman, and so serves every test that opens a window.

With the same broken reply, the private test now fails on its own. Dispose destroys that window's objects, drops Wingman's lines and reinstates the saved state, and the other two tests go on to open their own windows. The group test still expects "[c8c8c8]Ironhide (leader): flank left" and "[c8c8c8]Scout: on it", so no expectation is weakened by the split.

The private test should also pin down one more thing. The mute test relies on a sent private line being written into the chat as the player's own, yet nothing checks that this happens when a line does go out. After "/r thanks" I therefore look for a message whose targetString is "Wingman" and whose text contains "thanks". The current cleanup already removes messages by that targetString, so it is the right field to search on. This gives the refusal check a positive counterpart.

One point still has to be checked: the class now opens more windows against the same Chat, so a destroyed window must let go of it properly. It probably does, since both present tests already attach a window to that shared chat. The old combined test name disappears in favour of three narrower ones, which matters only to someone who filters runs by that name.

@@ -5,8 +5,19 @@
 using UnityEngine;
 using Xunit;
 
-public class ChatTests
+public class ChatTests : IDisposable
 {
+    // How to put back what a test changed in the shared game: run newest first, whether or not the test passed.
+    private readonly Stack<Action> cleanup = new Stack<Action>();
+
+    // xUnit calls this after every test. A step that throws does not keep the remaining ones from running.
+    public void Dispose()
+    {
+        if (cleanup.Count == 0) return;
+        try { cleanup.Pop()(); }
+        finally { Dispose(); }
+    }
+
     // A muted character's line is not sent: TUUIChat asks the mod's hook first, and the hook puts
     // the mute notice into the game's chat instead.
     [Fact]
@@ -20,10 +31,13 @@
         NetworkUserClientState state = user.AddComponent<NetworkUserClientState>();
         state.Character.mutedUntil = DateTime.UtcNow.AddMinutes(30);
         NetworkUserClient previous = RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser;
+        cleanup.Push(() => UnityEngine.Object.Destroy(user));
+        cleanup.Push(() => RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser = previous);   // the signed-in client's, if any
         RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser = client;
 
         Chat chat = RegistrySingleton<Chat>.instance;
         TUUIChat window = new GameObject("chat window").AddComponent<TUUIChat>();
+        cleanup.Push(() => UnityEngine.Object.Destroy(window.gameObject));
         window.chatComponent = chat;
 
         // A private line: when sent, it is also written into the chat as the player's own line.
@@ -32,19 +46,17 @@
         string[] lines = chat.GetMessages().Select(m => m.text).ToArray();
         Assert.Contains("You are muted for 30 more minutes.", lines);
         Assert.DoesNotContain(lines, l => l.Contains("hello there"));
-        RegistrySingleton<NetworkUserSingleton>.instance.OwnerNetworkUser = previous;   // the signed-in client's, if any
-        UnityEngine.Object.Destroy(user);
-        UnityEngine.Object.Destroy(window.gameObject);
     }
 
-    // Messages the server sends to the signed-in client reach the chat window: a private one gets its line and its
-    // tab, and /r answers its sender; a system one is shown on the system tab; a group one is drawn by the window.
-    [Fact]
-    public void ServerMessagesShowInTheChatAndReplyGoesToTheSender()
+    // A chat window with private tabs for the signed-in client, on an empty chat state. The window, the saved state
+    // and the messages of the senders used below are cleaned up after the test.
+    private TUUIChat OpenWindow()
     {
         Assert.NotNull(TestGame.User);
         Chat chat = RegistrySingleton<Chat>.instance;
         TUUIChatData saved = chat.chatUIData;
+        cleanup.Push(() => chat.chatUIData = saved);
+        cleanup.Push(() => chat.GetMessages().RemoveAll(m => new[] { "Wingman", "Ironhide", "Scout" }.Contains(m.fromString) || m.targetString == "Wingman"));
         chat.chatUIData = new TUUIChatData();
         GameObject root = new GameObject("chat window");
         root.SetActive(false);
@@ -65,36 +77,56 @@
         window.messageTable = TestGame.Child(root, "table", typeof(UITable)).GetComponent<UITable>();
         window.messagePrefab = new GameObject("line");
         window.messagePrefab.AddComponent<TUUIChatMessage>().label = window.messagePrefab.AddComponent<UILabel>();
+        cleanup.Push(() => { foreach (GameObject made in new[] { root, tabs.tabList, tabs.privateFrame, tabs.helpTextPrivate, tabs.tabPrefab, window.messagePrefab }) UnityEngine.Object.Destroy(made); });
         root.SetActive(true);
         EngineHost.Frame();
+        return window;
+    }
+
+    // A private message from the server gets its line and its tab, and /r answers its sender.
+    [Fact]
+    public void APrivateMessageGetsItsLineAndTabAndReplyGoesToTheSender()
+    {
+        TUUIChat window = OpenWindow();
+        Chat chat = RegistrySingleton<Chat>.instance;
 
         TestGame.Game.SendRPC(TestGame.UserViewID, "ReceivePrivateMessage", "Wingman", "Player", "well played");
         Assert.True(EngineHost.RunUntil(() => chat.chatUIData.privateChatTabs.Any(t => t.name == "Wingman" && t.unreadCount == 1), 5));
         Assert.Contains(chat.GetMessages(), m => m.filter == ChatFilter.tabPrivate && m.fromString == "Wingman" && m.text == "well played");
         window.SendChat("/r thanks");
         Assert.NotNull(TestGame.ReceivedRpc("SendPrivateMessage", r => "Wingman".Equals(r.args[0]) && "thanks".Equals(r.args[1])));
+        Assert.Contains(chat.GetMessages(), m => m.targetString == "Wingman" && m.text.Contains("thanks"));
+    }
+
+    // A system message from the server is shown on the system tab.
+    [Fact]
+    public void ASystemMessageShowsOnTheSystemTab()
+    {
+        OpenWindow();
+        Chat chat = RegistrySingleton<Chat>.instance;
 
         TestGame.Game.SendRPC(TestGame.UserViewID, "ReceiveSystemMessage", SystemMessageType.Group, TextID.ChatBoxGroupNotInGroup, "Wingman", new SystemMessage(new object[] { "Wingman" }));
         Assert.True(EngineHost.RunUntil(() => chat.GetMessages().Any(m => m.filter == ChatFilter.tabSystem && m.fromString == "Wingman" && m.sysMsgType == SystemMessageType.Group), 5));
+    }
 
-        // A group line from another member is drawn by the window, in the leader's format when the leader sent it.
+    // A group line from another member is drawn by the window, in the leader's format when the leader sent it.
+    [Fact]
+    public void GroupMessagesAreDrawnByTheWindow()
+    {
+        OpenWindow();
+        Chat chat = RegistrySingleton<Chat>.instance;
         FieldInfo texts = typeof(TextManager).GetField("textDB", BindingFlags.Static | BindingFlags.NonPublic);
         object savedTexts = texts.GetValue(null);
+        cleanup.Push(() => TestGame.SyncCharacter(c => c.groupInfo = new GroupInfo()));
+        cleanup.Push(() => texts.SetValue(null, savedTexts));   // runs first: the group is left with the real texts back
         texts.SetValue(null, new[] { TextID.ChatBoxGroupLeaderMessage, TextID.ChatBoxGroupMessage }
             .ToDictionary(id => id, id => new List<TextEntry> { new TextEntry(id, default(TextSectionID), id == TextID.ChatBoxGroupMessage ? "{0}: {1}" : "{0} (leader): {1}", null) }));
         TestGame.SyncCharacter(c => c.groupInfo = TestGame.Group("Ironhide", "Player", "Scout"));
         TestGame.Game.SendRPC(TestGame.UserViewID, "ReceiveGroupMessage", "Ironhide", "flank left");
         TestGame.Game.SendRPC(TestGame.UserViewID, "ReceiveGroupMessage", "Scout", "on it");
         Func<string, string> drawn = from => chat.GetMessages().FirstOrDefault(m => m.fromString == from && m.gameObject != null)?.gameObject.GetComponent<UILabel>().text;
-        bool shown = EngineHost.RunUntil(() => drawn("Scout") != null, 5);
-        texts.SetValue(null, savedTexts);
-        TestGame.SyncCharacter(c => c.groupInfo = new GroupInfo());
-        Assert.True(shown);
+        Assert.True(EngineHost.RunUntil(() => drawn("Scout") != null, 5));
         Assert.Equal("[c8c8c8]Ironhide (leader): flank left", drawn("Ironhide"));
         Assert.Equal("[c8c8c8]Scout: on it", drawn("Scout"));
-
-        chat.GetMessages().RemoveAll(m => new[] { "Wingman", "Ironhide", "Scout" }.Contains(m.fromString) || m.targetString == "Wingman");
-        chat.chatUIData = saved;
-        foreach (GameObject made in new[] { root, tabs.tabList, tabs.privateFrame, tabs.helpTextPrivate, tabs.tabPrefab, window.messagePrefab }) UnityEngine.Object.Destroy(made);
     }
 }
